Every rise of the database version throws away everything the app has stored on the device. The upgrade path drops every table and recreates it empty. That includes the signed-in account, the history, route and point-of-interest favourites, and the queue of requests that have not been sent yet. So after an app update the user is signed out, loses favourites and history, and queued actions are silently discarded.

An upgrade should keep that user-owned data, including the queue order, while the cached route and point-of-interest tables are still rebuilt from scratch as today.

Today OnUpgrade is a flat list of DROP TABLE IF EXISTS statements followed by a call to OnCreate. The comment just before the final drop says it outright: OnCreate rebuilds every table empty, so data stored before the upgrade is lost whatever oldVersion was. For tables that only cache what the server sends, that is acceptable, because the repository can download routes, route details, nodes and points of interest again. The same list also drops LorsavexAccount, HistoryElement, Favourite, POIFavourite and FifoRequest. Those hold things only the device knows: the signed-in user, what they looked at, what they marked, and requests still waiting to go out. DATABASE_VERSION is 28, and the constructor comment notes that raising it sends existing installs through OnUpgrade. So every schema bump so far has wiped these tables, and every future one will too.

The fix belongs entirely in this class, since the repository only constructs the handler with a context and never touches the upgrade path. The constructor, OnCreate and the table layouts stay exactly as they are. Fresh installs therefore behave the same, and nothing about the stored format changes.

I want to carry the rows of those five tables across the rebuild. The simplest idea the code suggests is to stop dropping them and let OnCreate skip tables that already exist. That would require turning the CREATE TABLE of each of those five tables into CREATE TABLE IF NOT EXISTS. Worse, it would freeze the old layout of a preserved table forever: if a column was ever added to Favourite or LorsavexAccount in some version, an old install would keep the narrower table, and later reads of the new column would fail.

So the approach is different. Before the drops, each preserved table that exists is renamed to its name plus a fixed suffix. The cache tables are then dropped as before, and OnCreate creates every table in its current layout. After that, the rows are copied from each renamed table into its new counterpart, using only the columns both have, and the renamed table is dropped. A column the new layout added keeps its default, such as IsBought-style defaults or NULL. A column the new layout removed is simply not copied.

To find the shared columns I read PRAGMA table_info for both tables through RawQuery and collect the "name" column of each result row. The file already imports Android.Database, where ICursor lives. I compare names case-insensitively, because SQLite treats column names that way. The copy is a single INSERT INTO target (cols) SELECT cols FROM source, with each name double-quoted so that a column named like a keyword cannot break the statement. If no column is shared, nothing is copied.

To know whether a table exists before renaming, I query sqlite_master for a table of that exact name. ALTER TABLE ... RENAME fails on a missing table, and this install may predate some of these tables. The names in sqlite_master are the exact strings used in CREATE TABLE, so an exact match is right. Before each rename I also drop any leftover table with the suffixed name, so a stray one can never block the rename.

The list of preserved tables lives in one static array beside the other table-name constants, and the suffix in one constant. The existing TABLE_ constants are left alone. Several of them do not match the real table names (TABLE_FAVOURITES is "Favourites" while the table is Favourite, TABLE_HISTORY is "History" while the table is HistoryElement). Other code may read them, so I neither reuse nor rename them; the new array names the tables exactly as OnCreate creates them.

The drop statements for the five preserved tables go away from the drop list, since those tables have already been renamed by that point and the drops would be no-ops anyway. ApplicationStartUp keeps being dropped as before, and so does Route with its IsBought column. I am deliberately not changing what happens to them. The duplicate NodeLocation drop and its comment stay as they are. The comment saying all data is lost becomes false and has to say that only the remaining tables come back empty. The file header, which says stored data is discarded whenever the version rises, needs the same correction.

Keeping the Id column matters most for FifoRequest. Its comment says that reading rows ordered by Id returns them in insertion order. Copying Id values as they are keeps that order across the upgrade. SQLite also raises the AUTOINCREMENT counter of the new table to the largest Id inserted, so the next queued request still sorts after the old ones. Renaming a table renames its sqlite_sequence entry along with it, and dropping the renamed table afterwards removes that entry, so no stale counter is left behind. The same holds for the Ids in LorsavexAccount, HistoryElement, Favourite and POIFavourite.

Android runs OnUpgrade inside a single transaction. If a rename or copy throws, everything rolls back, the stored version stays at the old number, and the next open tries again with the original tables intact. That is no worse than today, where an exception in the drops behaves the same way. The repeated DROP of any leftover suffixed table also covers a half-finished state if the transaction handling ever differs.

Edge cases to consider. If a preserved table is missing in an old file, TableExists is false, no rename happens, OnCreate creates it empty, and the restore loop skips it because no suffixed table exists. If an old layout lacked the Id column, the copy leaves Id out and the new table assigns fresh autoincrement values, in the order the old rows are read. Type differences such as text versus integer are handled by SQLite column affinity on insert. None of the preserved tables has a NOT NULL column other than the autoincrement key, so a missing column cannot make the insert fail.

Here is a concrete case. An install at version 27 has one LorsavexAccount row with Id 1 and UserID 42, two Favourite rows, and FifoRequest rows with Id 5 and 6. Under the present lines, opening with version 28 leaves every one of those tables with zero rows, and the next queued request gets whatever Id the fresh counter hands out. Under the new lines, the account row comes back with Id 1 and UserID 42, both favourites keep their RouteId, Date and Position, FifoRequest holds Id 5 and 6 in the same order, and the next request gets Id 7. Meanwhile POISQL, RouteNodesSQL and the other cache tables are empty exactly as before.

A test should open a database created with an older version number, fill the five preserved tables and a couple of cache tables, then open it through the handler. It should assert that the preserved rows and their Ids survive, that the cache tables are empty, that no table with the suffix remains, and that a new FifoRequest insert receives an Id above the highest copied one. A second case should start from a file lacking one of the preserved tables and check that the upgrade still succeeds and the table exists afterwards.

@@ -4,10 +4,13 @@
  * OnUpgrade when the stored version is lower than the one given. Creation issues one CREATE TABLE
  * statement per table for routes, route details and pictures, node locations, the account,
  * history, start-up data, points of interest and their types, favourites, route nodes and a
- * request queue. Upgrading drops those tables and recreates them empty, so stored data is
- * discarded whenever the version number rises.
+ * request queue. Upgrading keeps the account, history, favourites and queued requests: their
+ * rows are moved aside, the tables are recreated, and the rows are copied back into the columns
+ * the new layout still has. The other tables are dropped and recreated empty, so cached route
+ * and point-of-interest data is fetched again whenever the version number rises.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Database;
 using Android.Database.Sqlite;
@@ -43,6 +46,15 @@
         private const string TABLE_ROUTE_POINTS = "RoutePoints";
         private const string TABLE_ROUTE_POINTS_LOCATION = "RoutePointsLocation";
         private const string TABLE_LORSAVEX_ACCOUNT = "LorsavexAccount";
+
+        /// <summary>
+        /// Tables holding what the user entered or queued on the device; OnUpgrade carries their
+        /// rows over to the recreated tables instead of discarding them.
+        /// </summary>
+        private static readonly string[] PRESERVED_TABLES = { "LorsavexAccount", "HistoryElement", "Favourite", "POIFavourite", "FifoRequest" };
+
+        // Suffix of the name a preserved table is moved to while the schema is rebuilt.
+        private const string UPGRADE_SUFFIX = "_upgrade";
 
         /// <summary>
         /// Kept from the constructor; the base helper also receives the same context.
@@ -332,6 +344,18 @@
         // Upgrading database
         public override void OnUpgrade(SQLiteDatabase db, int oldVersion, int newVersion)
         {
+            // Move the tables holding the user's own data aside, so their rows can be copied into
+            // the recreated tables instead of being thrown away.
+            foreach (string table in PRESERVED_TABLES)
+            {
+                string saved = table + UPGRADE_SUFFIX;
+                db.ExecSQL("DROP TABLE IF EXISTS " + saved);
+                if (TableExists(db, table))
+                {
+                    db.ExecSQL("ALTER TABLE " + table + " RENAME TO " + saved);
+                }
+            }
+
             // Drop older table if existed
             db.ExecSQL("DROP TABLE IF EXISTS Route");
             // Each drop uses IF EXISTS, so upgrading a file that lacks one of these tables does
@@ -340,26 +364,100 @@
             db.ExecSQL("DROP TABLE IF EXISTS RouteDetailsPicture");
             db.ExecSQL("DROP TABLE IF EXISTS NodeLocation");
             db.ExecSQL("DROP TABLE IF EXISTS SpecialNodeLocation");
-            db.ExecSQL("DROP TABLE IF EXISTS LorsavexAccount");
-            db.ExecSQL("DROP TABLE IF EXISTS HistoryElement");
             db.ExecSQL("DROP TABLE IF EXISTS ApplicationStartUp");
             db.ExecSQL("DROP TABLE IF EXISTS POISQL");
             db.ExecSQL("DROP TABLE IF EXISTS PoiType");
             db.ExecSQL("DROP TABLE IF EXISTS POIToPoiType");
             db.ExecSQL("DROP TABLE IF EXISTS POIDetail");
-            db.ExecSQL("DROP TABLE IF EXISTS Favourite");
-            db.ExecSQL("DROP TABLE IF EXISTS POIFavourite");
             db.ExecSQL("DROP TABLE IF EXISTS RouteNodesSQL");
             db.ExecSQL("DROP TABLE IF EXISTS RouteNodesAdjacentSQL");
             db.ExecSQL("DROP TABLE IF EXISTS AdjacentNodeSQL");
             // NodeLocation is dropped a second time; IF EXISTS turns this repeat into a no-op.
+            // After the last drop, OnCreate rebuilds every table in its current layout; only the
+            // preserved tables get their rows back, the others stay empty.
             db.ExecSQL("DROP TABLE IF EXISTS NodeLocation");
-            // After the last drop, OnCreate rebuilds every table empty, so data stored before the
-            // upgrade is lost whatever oldVersion was.
-            db.ExecSQL("DROP TABLE IF EXISTS FifoRequest");
 
             // Create tables again
             OnCreate(db);
+
+            // Copy the rows that were moved aside into the recreated tables, keeping their Ids so
+            // FifoRequest still reads back in insertion order, then drop the saved copies.
+            foreach (string table in PRESERVED_TABLES)
+            {
+                string saved = table + UPGRADE_SUFFIX;
+                if (TableExists(db, saved))
+                {
+                    CopyCommonColumns(db, saved, table);
+                    db.ExecSQL("DROP TABLE " + saved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a table of exactly this name exists in the file.
+        /// </summary>
+        private static bool TableExists(SQLiteDatabase db, string table)
+        {
+            ICursor cursor = db.RawQuery("SELECT name FROM sqlite_master WHERE type = 'table' AND name = ?", new string[] { table });
+            try
+            {
+                return cursor.Count > 0;
+            }
+            finally
+            {
+                cursor.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lists the column names of a table as the file stores them.
+        /// </summary>
+        private static List<string> GetColumns(SQLiteDatabase db, string table)
+        {
+            List<string> columns = new List<string>();
+            ICursor cursor = db.RawQuery("PRAGMA table_info(" + table + ")", null);
+            try
+            {
+                int nameIndex = cursor.GetColumnIndex("name");
+                while (cursor.MoveToNext())
+                {
+                    columns.Add(cursor.GetString(nameIndex));
+                }
+            }
+            finally
+            {
+                cursor.Close();
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Copies every row of source into target using only the columns both tables have, so a
+        /// column added since the old version keeps its default and a removed one is skipped.
+        /// </summary>
+        private static void CopyCommonColumns(SQLiteDatabase db, string source, string target)
+        {
+            List<string> sourceColumns = GetColumns(db, source);
+            List<string> common = new List<string>();
+            foreach (string column in GetColumns(db, target))
+            {
+                foreach (string sourceColumn in sourceColumns)
+                {
+                    if (string.Equals(column, sourceColumn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        common.Add("\"" + column + "\"");
+                        break;
+                    }
+                }
+            }
+
+            if (common.Count == 0)
+            {
+                return;
+            }
+
+            string columns = string.Join(", ", common.ToArray());
+            db.ExecSQL("INSERT INTO " + target + " (" + columns + ") SELECT " + columns + " FROM " + source);
         }
 	}
 }
